MagicDataItem records which attribute kinds were loaded twice: once in the attribute values and again in a parallel map of visibility flags that is filled key by key on every load. The two key sets have to agree, and nothing but the loading code guarantees it. Let the loaded values be the only record of which kinds exist, and let the item remember only what has been hidden. Callers must notice nothing: loaded kinds start visible, a reload makes everything visible again, absent kinds always report as not visible, and the comments describe the new arrangement.

The item holds two dictionaries keyed by MagicAttribute. attributesData maps a kind to its boxed value, and attributesVisible maps the same kinds to a bool. Load takes the first from the shared processor, then walks its keys and puts true into the second for each one. The comment on the field says the keys of the two maps match after Load, which is an invariant held up by that loop alone.

The cause of the awkwardness is that attributesVisible answers two questions at once. Its values say whether a kind is shown, and its keys say whether the kind was loaded at all. The second answer is a copy of something attributesData already knows. Because of the copy, SetVisible has to guard its write so that it does not invent a key, and GetVisible needs a branch with an explicit false for a missing one.

The only real information in the flags is the exception to the rule, namely which kinds somebody has hidden. Everything starts as true, so I can store just the hidden kinds in a HashSet<MagicAttribute> named attributesHidden. A kind is then visible when it is loaded and not in that set. Load only needs to start with an empty set, and the loop over the keys has no work left to do.

I considered keeping the bool map and merely tidying GetVisible with TryGetValue. That shortens one method but leaves the duplicated keys, the loop and the guard, which are the actual problem. A set of visible kinds would be closer in spirit to the present code, but it would still have to be filled from the keys on each load, and SetVisible would still need its guard. Storing the hidden kinds is the choice that removes the copying.

With the hidden set, SetVisible needs no check against the loaded kinds. Passing true removes the kind from the set and passing false puts it in, and both are harmless when repeated. If a caller hides a kind that was never loaded, the set does hold it, but nobody can observe that: GetVisible asks HasAttribute first, and the answer is false either way. The next Load replaces the set, so a stray entry cannot affect a kind that a later element does provide. The comment on SetVisible has to explain this, since its present wording says that unknown kinds are ignored.

Take an item whose loaded map holds SkillID and Gold. Today attributesVisible becomes SkillID true and Gold true, and SetVisible(Gold, false) turns the second entry to false, so GetVisible(Gold) returns false and GetVisible(SkillID) returns true. Under the new lines the set starts empty and then holds only Gold. GetVisible(Gold) finds it loaded but hidden and returns false, while SkillID is loaded and not hidden, so it returns true. SetVisible(Gold, true) brings Gold back in both arrangements.

Now take Freeze on the same item, assuming it is not among the loaded kinds. Today SetVisible(Freeze, true) fails the ContainsKey test and does nothing, and GetVisible(Freeze) falls to the else branch and returns false. Under the new lines the same call removes something that is not in the set, which is a no-op, and GetVisible(Freeze) returns false because HasAttribute is false. Calling SetVisible(Freeze, false) first changes neither result.

Use before Load should keep failing in the same way. Today both visibility methods dereference a null attributesVisible. Afterwards SetVisible dereferences a null attributesHidden, and GetVisible reaches the null value map through HasAttribute, so a NullReferenceException comes out in each case. One corner is worth checking: if ProcessXmlElement could ever return null, Load itself would throw today when it reads Keys, whereas it would now throw at the first later use. The processor probably always returns a map, so I do not add a check for that.

For callers the signatures and results stay as they are. The magic info UI tests HasAttribute and GetVisible together before it prints an attribute, and that condition gives the same answer as before. HashSet sits in the same namespace as Dictionary, so no further using directive is needed, though on older frameworks it lives in System.Core and that reference should be confirmed. The class comment speaks of two maps that stay null until Load, so it has to describe one map and one set instead.

A test should pin down the behaviour, not the storage. It should load an element and see every loaded kind visible, hide one and see only that one change, show it again, and check that an absent kind reports false after SetVisible with either value. It should also hide a kind, call Load again and see it visible. The most telling case hides a kind that is absent, then loads an element that provides it, and expects true, because that is where a leftover entry in the set would show.

@@ -1,10 +1,10 @@
 /*
  * Holds the attributes of one magic entry. The static constructor builds one table of attribute
  * mappings that every instance shares, and Load uses it to turn an XML element into a map from
- * attribute kind to boxed value. Load also marks every loaded kind visible, and the typed getter,
- * SkillID and the visibility methods then read those two maps. Load must run before any other
- * instance member, because both maps stay null until it does. Visibility is a per-instance flag
- * kept apart from the values, and a later Load resets it.
+ * attribute kind to boxed value. The value map alone records which kinds exist; beside it the item
+ * keeps only the set of kinds that were hidden, which Load starts out empty. Load must run before
+ * any other instance member, because the map and the set stay null until it does. Hiding is per
+ * instance and kept apart from the values, and a later Load makes every loaded kind visible again.
  */
 using System;
 using System.Xml;
@@ -72,10 +72,10 @@
 		
 		private Dictionary<MagicAttribute, object>	attributesData;
 		/// <summary>
-		/// Visibility flag per loaded attribute kind. After Load its keys match those of the value
-		/// map, so SetVisible cannot add a new kind.
-		/// </summary>
-		private Dictionary<MagicAttribute, bool> attributesVisible;
+		/// Kinds hidden through SetVisible since the last Load. It may hold kinds that were never
+		/// loaded, so it says nothing about which attributes exist; only the value map does.
+		/// </summary>
+		private HashSet<MagicAttribute> attributesHidden;
 		
 		
 		//Read
@@ -160,17 +160,13 @@
 		}
 		
 		/// <summary>
-		/// Replaces both maps on every call. Each key returned by the shared processor gets a
-		/// visible flag of true, so an earlier SetVisible(false) does not survive a reload.
+		/// Replaces the value map and the hidden set on every call. The set starts empty, so every
+		/// loaded kind is visible and an earlier SetVisible(false) does not survive a reload.
 		/// </summary>
 		public void Load(XmlElement pXmlElem)
 		{
 			this.attributesData = MagicDataItem.attributeProcessor.ProcessXmlElement(pXmlElem);
-			this.attributesVisible = new Dictionary<MagicAttribute, bool>();
-			foreach(var item in this.attributesData.Keys)
-			{
-				this.attributesVisible.Add(item, true);
-			}
+			this.attributesHidden = new HashSet<MagicAttribute>();
 		}
 		
 		/// <summary>
@@ -193,14 +189,19 @@
 		}
 
 		/// <summary>
-		/// Changes the flag only for kinds that Load produced and silently ignores the rest, so
-		/// those keep reporting false.
+		/// Hides a kind or shows it again. For a kind that Load did not produce the call has no
+		/// visible effect, because GetVisible reports false for it whatever the hidden set holds,
+		/// and the next Load starts with a new set.
 		/// </summary>
 		public void SetVisible(MagicAttribute pAttrId, bool pIsVisible)
 		{
-			if (this.attributesVisible.ContainsKey(pAttrId))
-			{
-				this.attributesVisible[pAttrId] = pIsVisible;
+			if (pIsVisible)
+			{
+				this.attributesHidden.Remove(pAttrId);
+			}
+			else
+			{
+				this.attributesHidden.Add(pAttrId);
 			}
 		}
 
@@ -210,14 +211,7 @@
 		/// </summary>
 		public bool GetVisible(MagicAttribute pAttrId)
 		{
-			if (this.attributesVisible.ContainsKey(pAttrId))
-			{
-				return this.attributesVisible[pAttrId];
-			}
-			else
-			{
-				return false;
-			}
+			return this.HasAttribute(pAttrId) && !this.attributesHidden.Contains(pAttrId);
 		}
 		
 		public void DebugPrint()
